Code that sets an Image icon from a full atlas path can learn that the icon arrived, but a failed load passes silently. Let callers optionally be told about the failure too, so they can show a fallback or end a waiting state. Existing calls must behave as before.

SetIconAsync for an Image takes an optional loadFinish, and it is invoked only in the success branch. The branch for an unsuccessful load is entered only when onLoadTransparent is set, and all it does there is put preColor back. So a caller that hides a spinner or enables a button in loadFinish waits forever when the atlas does not load, and nothing tells it so. At least one caller, the rack cell, already passes a finish handler together with onLoadTransparent, so the need to react to the outcome is real.

I add a second optional callback, loadFail, as the last parameter with a null default. The tempting alternative is to invoke loadFinish on failure as well, but its contract is success only, and an existing handler would then run with no icon in place. Turning it into an Action with a bool would break handlers that take no argument. A trailing optional parameter leaves every present call compiling, including those that pass loadFinish or null by position.

The failure branch has to widen from onLoadTransparent && image to just image, because a failure matters whether or not the image was hidden. The colour restore stays behind its own onLoadTransparent check, and it comes before loadFail so that a handler which sets its own colour or fallback sprite is not overwritten. If the image is destroyed before the load ends, neither callback runs, since the handler would probably touch the same dead UI. An atlas that loads but has no sprite called iconPath still counts as success, because loadFinish follows the GetSprite assignment without looking at its result; changing that would alter what current callers get, so I only state it in the parameter's description.

Take a failed load with a living image. With onLoadTransparent true, the present code restores preColor and says nothing; the new code restores it and then calls loadFail. With onLoadTransparent false, the present code does nothing at all; the new code leaves the colour alone and calls loadFail. With loadFail left null, both cases end exactly as they do today. A test should pin down those two cases, that a successful load calls only loadFinish, and that a destroyed image triggers neither.

@@ -63,7 +63,10 @@
         /// </summary>
         /// <param name="atlasPath"></param>
         /// <param name="iconPath"></param>
-        public static void SetIconAsync(string atlasPath, string iconPath, Image image,bool setNativeSize = true,bool onLoadTransparent = false, Action loadFinish = null)
+        /// <param name="loadFinish">Called after the sprite was assigned.</param>
+        /// <param name="loadFail">Called when the atlas could not be loaded and the image still
+        /// exists. An atlas that loads but lacks the named sprite counts as loaded.</param>
+        public static void SetIconAsync(string atlasPath, string iconPath, Image image,bool setNativeSize = true,bool onLoadTransparent = false, Action loadFinish = null, Action loadFail = null)
         {
             // This default is never used: the restore paths below run only with onLoadTransparent
             // and a living image, and in that case the real colour was captured here.
@@ -93,13 +96,18 @@
                         {
                             image.SetNativeSize();    
                         }
-                        // loadFinish runs only on success; a failed load restores the colour but
-                        // never calls it.
+                        // loadFinish runs only on success; a failed load calls loadFail instead.
                         loadFinish?.Invoke();
                     }
-                    else if (onLoadTransparent && image)
+                    else if (image)
                     {
-                        image.color = preColor;
+                        if (onLoadTransparent)
+                        {
+                            image.color = preColor;
+                        }
+                        // The colour is restored first, so loadFail can set its own fallback look.
+                        // Neither callback runs once the image is destroyed.
+                        loadFail?.Invoke();
                     }
                 });
         }
